A match can be interrupted while it is still loading, for instance by a pause request, and the match manager never recovers. The next load skips preparing the level, HUD announcements can stay locked, and resuming drops the player into play although loading never finished. Quitting from that pause can also be treated as the end of the previously played match. An interrupted load should leave nothing behind: announcements work again, the next load prepares from scratch, resuming loads the match again, and quitting goes to the main menu without collecting scores. Uninterrupted loads must behave as they do now.

The load step in Update assumes that once the game enters the Load state it stays there until PreStartMatch runs. Everything the load sets up along the way is undone only at that point. If something else moves the game out of Load first, the only thing the other branch does is put _loadTime back to zero.

Three pieces of state survive such an exit. The first is isPreparationDone, which is meant to make PrepareMatch run once per load and which, by its own comment, PreStartMatch clears. The second is HudAnnounce.GlobalAnnounceLock, set to true while announcements hold up the load and released only next to the PreStartMatch call. The third is matchPlayed, which PrepareMatch sets to false, so a load interrupted before preparation still carries the answer from the previous match.

This is reachable. PauseMatch and PauseMatchToOptions both set GameState.Pause without looking at the current state, and I know that the grid and the trial timer component both call PauseMatch. Either can probably do so during the short wait between preparation and play, or while an announcement is still fading. ResumeMatch then goes straight to the in-game menu and GameState.Play, whatever was happening before the pause.

Take a step of 0.125 s with no announcement running. The first Load frame prepares the match, sets timeToWaitAfterLoad to 0.3 and takes it down to 0.175. A pause arrives before the next frame. Under the present lines isPreparationDone stays true, so the next load never calls PrepareMatch: its first two frames take the wait to 0.05 and then -0.075, and the third calls PreStartMatch on whatever the world holds by then. Under the new lines the first Update outside Load resets the flag and cleans up, so the next load starts with PrepareMatch and a fresh 0.3.

The second example stops earlier. An announcement is running, so the lock is true and PrepareMatch has not been reached, while matchPlayed is still true from the match before. The player pauses and quits. Today the lock stays on, and since matchPlayed decides between the post-game menu and the main menu, an ordinary puzzle ends on the post-game screen with scores collected for a match that never started. With the new lines the lock is off and matchPlayed is false before the exit is handled, so the quit leads to the main menu.

To notice an interruption I need to know that a load was under way. isLoadRunning becomes true on every Load frame and goes back to false when the load step reaches PreStartMatch. If Update finds any other game state while it is still true, something else ended the load, and AbandonLoad runs once. This catches every way out of Load, including a plain menu change, without each caller having to report it.

The obvious shortcut is to clear isPreparationDone on every frame outside Load. I decide against it because EntryRematch calls PrepareMatch directly. If that happens outside Load and a load follows, today's load accepts the preparation and does not repeat it. Tying the reset to a load that actually started keeps that sequence as it is.

Another shortcut is to refuse a pause during Load. That changes what the callers of PauseMatch get, and some of them have good reason to insist on the pause menu appearing. So the pause still happens exactly as before, and the manager only remembers, through isLoadPaused, that it interrupted a load. Both pause methods have to record this, and they must do it before their menu transition, because the transition may itself change the game state.

I keep the cleaning out of the pause methods. The grid is probably an object in the game world, and clearing the world from inside its own update would pull it away mid-call. AbandonLoad is called from Update instead, where the manager probably already does its other cleaning, and CleanMatch, as its field comment says, does nothing until a match has been prepared. An interruption before any preparation therefore costs nothing extra.

Resuming needs its own answer, since there is no loaded match to return to. Going back to Load directly would skip the load screen, so ResumeMatch opens AllMenus.LoadMenu, and I know that this menu calls PrepareLoad. I set GameState.Menu before the transition and not after it, so that if the transition or the load menu sets a state of its own, that state is the one that remains. The configuration is not touched, so the reload works from the same settings.

Quitting must win over reloading. If MatchFinished has been called and ResumeMatch follows before the next Update, sending the player to the load screen would throw the quit away. The reload therefore applies only when matchState is not Finished; otherwise ResumeMatch does what it does now and the finished match is left for Update to exit. ExitMatch also clears isLoadPaused, so a later, unrelated resume cannot trigger a reload.

Order inside Update matters too. The load region comes first, so an abandoned load resets matchPlayed before a finished match is handled in the same call. AbandonLoad deliberately leaves matchState alone, because overwriting it there would lose a quit that arrived between the pause and this Update.

I move the load step into UpdateLoad so that the branch in Update shows just the two outcomes, a load that is running and one that was left. Its conditions and numbers stay the same: the 1.5 s limit, the reset to -2, the 0.3 s wait and the decrement in the preparation frame. The only additions are the two flags cleared when the load completes. The comments on isPreparationDone and matchPlayed name who changes them, so they have to mention AbandonLoad as well.

A test should pin down five things: an uninterrupted load prepares once and reaches play on the same frame as before; a load paused after preparation prepares again next time; a pause during an announcement leaves the lock off once Update has run; a resume from such a pause opens the load menu and not the in-game menu; and a quit from it reaches the main menu with no scores collected even when an earlier match was played. A pause and resume during real play should also be checked, since isLoadPaused is false there and the path must stay as it is. How the load menu behaves when opened right after a pause still has to be tried in the running game.

@@ -5,7 +5,9 @@
  * NotInMatch on exit or restart. During the Load game state, Update waits for HUD announcements to
  * clear, prepares the level and scores once, waits briefly, then switches to Play and the in-game
  * menu. A Finished match seen in Play or Pause is exited to a menu. An ended match seen during a
- * menu transition or pause has its world cleared once, guarded by isCleanDone.
+ * menu transition or pause has its world cleared once, guarded by isCleanDone. A load that leaves
+ * the Load state before reaching PreStart is abandoned: its preparation is thrown away, and
+ * ResumeMatch loads the match again if it was a pause that interrupted it.
  */
 using Xen;
 using Microsoft.Xna.Framework;
@@ -21,17 +23,28 @@
         public MatchConfiguration Configuration;
 
         /// <summary>
-        /// isPreparationDone makes PrepareMatch run once per load, and PreStartMatch clears it so
-        /// the next load prepares again. isCleanDone starts true, so CleanMatch does nothing until
-        /// a match has been prepared.
+        /// isPreparationDone makes PrepareMatch run once per load, and PreStartMatch or AbandonLoad
+        /// clears it so the next load prepares again. isCleanDone starts true, so CleanMatch does
+        /// nothing until a match has been prepared.
         /// </summary>
         private bool isPreparationDone = false;
         private bool isCleanDone = true;
         /// <summary>
-        /// Set false by PrepareMatch and true by StartMatch. It decides whether scores are
-        /// collected and whether ExitMatch goes to the post-game menu.
+        /// Set false by PrepareMatch and AbandonLoad, and true by StartMatch. It decides whether
+        /// scores are collected and whether ExitMatch goes to the post-game menu.
         /// </summary>
         private bool matchPlayed;
+
+        /// <summary>
+        /// True from the first Load frame until the load completes or is abandoned. If it is still
+        /// true in another game state, the load was interrupted.
+        /// </summary>
+        private bool isLoadRunning = false;
+        /// <summary>
+        /// True when a pause interrupted a load, so that ResumeMatch loads the match again instead
+        /// of going to Play.
+        /// </summary>
+        private bool isLoadPaused = false;
 
         /// <summary>
         /// Countdown in seconds between PrepareMatch and PreStartMatch; it goes negative to trigger
@@ -60,39 +73,19 @@
             #region Load to PreStart Match State
             if (Core.GameStateManager.CurrentGameState == GameState.Load)
             {
-                _loadTime += state.DeltaTimeSeconds;
-                if (HudAnnounce.IsAnyAnnounceRunning)
-                {
-                    HudAnnounce.GlobalAnnounceLock = true;
-                    // After 1.5 s of waiting, announcements are faded out and the timer is set to
-                    // -2, so if they are still running the next fade-out comes 3.5 s later.
-                    if (_loadTime > 1.5f)
-                    {
-                        Core.GlobalManager.FadeOutAnnounces();
-                        _loadTime = -2.0f;
-                    }
-                }
-                else
-                {
-                    if (!isPreparationDone)
-                    {
-                        PrepareMatch();
-                        timeToWaitAfterLoad = .3f; // just to let animations start
-                    }
-                    else if (timeToWaitAfterLoad < 0)
-                    {
-                        PreStartMatch();
-                        HudAnnounce.GlobalAnnounceLock = false;
-                    }
-                    // This is decremented in the same frame PrepareMatch ran, so with 0.3 s at 60
-                    // fps the value first checks below zero on the 19th frame after preparation,
-                    // and PreStartMatch fires then.
-                    timeToWaitAfterLoad -= state.DeltaTimeSeconds;
-                }
+                isLoadRunning = true;
+                UpdateLoad(state.DeltaTimeSeconds);
             }
             else
             {
                 _loadTime = 0.0f;
+                // A completed load has already cleared isLoadRunning, so here it is only true when
+                // something else took the game out of Load. This runs before the End check, so a
+                // match finished from that pause does not count as played.
+                if (isLoadRunning)
+                {
+                    AbandonLoad();
+                }
             }
             #endregion
 
@@ -180,12 +173,14 @@
 
         public void PauseMatch()
         {
+            NoteLoadPaused();
             Core.MenuManager.TransitionToMenu(AllMenus.PauseMenu, Core.MenuManager.CurrentScreen.activePlayer);
             Core.GameStateManager.SetGameState(GameState.Pause);
         }
 
         public void PauseMatchToOptions()
         {
+            NoteLoadPaused();
             Core.MenuManager.TransitionToMenu(AllMenus.OptionsMenu, Core.MenuManager.CurrentScreen.activePlayer);
             Core.SoundEngine.PlaySound("MenuOptions");
             Core.GameStateManager.SetGameState(GameState.Pause);
@@ -193,8 +188,84 @@
 
         public void ResumeMatch()
         {
+            // A match paused while loading has nothing to go back to, so it is loaded again. If it
+            // was finished in the meantime, it is left for Update to exit.
+            if (isLoadPaused && matchState != MatchStateInfo.Finished)
+            {
+                isLoadPaused = false;
+                matchState = MatchStateInfo.NotInMatch;
+                // Set before the transition, so any state set by the load menu is kept.
+                Core.GameStateManager.SetGameState(GameState.Menu);
+                Core.MenuManager.TransitionToMenu(AllMenus.LoadMenu, Core.MenuManager.CurrentScreen.activePlayer);
+                return;
+            }
+
             Core.MenuManager.TransitionToMenu(AllMenus.InGameMenu, Core.MenuManager.CurrentScreen.activePlayer);
             Core.GameStateManager.SetGameState(GameState.Play);
+        }
+
+        /// <summary>
+        /// Runs one frame of the Load state: waits for announcements, prepares the match once,
+        /// then waits briefly before PreStartMatch.
+        /// </summary>
+        private void UpdateLoad(float deltaTimeSeconds)
+        {
+            _loadTime += deltaTimeSeconds;
+            if (HudAnnounce.IsAnyAnnounceRunning)
+            {
+                HudAnnounce.GlobalAnnounceLock = true;
+                // After 1.5 s of waiting, announcements are faded out and the timer is set to
+                // -2, so if they are still running the next fade-out comes 3.5 s later.
+                if (_loadTime > 1.5f)
+                {
+                    Core.GlobalManager.FadeOutAnnounces();
+                    _loadTime = -2.0f;
+                }
+            }
+            else
+            {
+                if (!isPreparationDone)
+                {
+                    PrepareMatch();
+                    timeToWaitAfterLoad = .3f; // just to let animations start
+                }
+                else if (timeToWaitAfterLoad < 0)
+                {
+                    PreStartMatch();
+                    isLoadRunning = false;
+                    isLoadPaused = false;
+                    HudAnnounce.GlobalAnnounceLock = false;
+                }
+                // This is decremented in the same frame PrepareMatch ran, so with 0.3 s at 60
+                // fps the value first checks below zero on the 19th frame after preparation,
+                // and PreStartMatch fires then.
+                timeToWaitAfterLoad -= deltaTimeSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a load that was interrupted before PreStartMatch, so the next one starts from
+        /// scratch. matchState is left alone, because the match may already have been finished
+        /// from the pause menu.
+        /// </summary>
+        private void AbandonLoad()
+        {
+            isLoadRunning = false;
+            isPreparationDone = false;
+            // The load may have stopped before PrepareMatch, with the value of the last match.
+            matchPlayed = false;
+            HudAnnounce.GlobalAnnounceLock = false;
+            CleanMatch();
+        }
+
+        private void NoteLoadPaused()
+        {
+            // Only recorded here. The clean-up waits for Update, because the pause can be asked
+            // for by an object that the clean-up would dispose.
+            if (Core.GameStateManager.CurrentGameState == GameState.Load)
+            {
+                isLoadPaused = true;
+            }
         }
 
         private void PreStartMatch()
@@ -209,6 +280,7 @@
 
         private void ExitMatch()
         {
+            isLoadPaused = false;
             // Set before choosing the menu so the Exit check in Update can clear the world on a
             // later frame.
             matchState = MatchStateInfo.NotInMatch;
